The arming settings page restores the last saved scope for whichever area it opens, even when that area cannot be armed in that scope. The user then gets an empty delay list and a selection that cannot work. When nothing has been saved yet, no scope is chosen and the preferred arming type is skipped as well. The page should only let the user pick scopes the area supports. It should open on the saved scope if supported, otherwise on Master, then Perimeter, otherwise on none, and always preselect the arming type from the user's privileges.

LoadData currently treats the saved settings as the whole truth about what the page should show. It converts entry 1 into SelectedDelay, converts entry 0 into SelectedScope, and only then works out SelectedType. Nothing between reading the scope and assigning it asks whether the area that has just been opened can be armed in that scope. The settings come from a single AreaArmingSettings value with no area identifier in what is read, so a choice made for one area is applied to the next one.

The clearest failure is a saved scope of Perimeter with a saved delay of 30 seconds, opened on an area that supports only Master. Under the present lines SelectedDelay becomes 30 seconds, then SelectedScope becomes Perimeter. Setting the scope rebuilds the delay list, and for this area the list for Perimeter has nothing in it. As the comment in LoadData says, the previous delay survives only if the new list contains it, so the 30 seconds are lost too. The user faces an empty list and a scope that the arming service will probably refuse.

With the new lines the same input goes differently. SelectedDelay is still set to 30 seconds first, but the saved Perimeter is checked against CanArmPerimeterScope, which is false, and GetInitialScope returns Master. If the area can delay arm in Master and lets the user specify a delay, the rebuilt list contains 30 seconds and the saved delay is kept. The part of the saved choice that still makes sense survives, and only the part that cannot work is replaced.

The second weakness is first use. If AreaArmingSettings is null or has fewer than two entries, ElementAt throws, the catch logs an error, and the rest of the try block is skipped. That leaves SelectedScope unset, and it also skips the assignment of SelectedType, although the type depends only on DisplayForceArming and the two privilege flags. A user who holds the force privilege, with force arming displayed, gets Forced preselected only once something has been saved. That is an accident of ordering rather than a rule anyone would choose.

So I take the type out of the block that reads the settings. GetPreferredArmingType keeps the same preference: Normal when DisplayForceArming is false, otherwise Forced if that privilege is held, then Bypass, then Normal. For a page with readable settings the answer is what it is today. For a page with none, the type now follows the privileges instead of staying at whatever value the property had.

For scope support I want one definition, not two. GetAreaDelays already yields the delays an area offers for a scope, and its result is empty exactly when there is nothing to show in the list. CanArmScope therefore asks whether that sequence has any element. The alternative is to call the area's delay and instant checks again in a separate condition, but then the scope buttons and the delay list could drift apart if the rules for delays ever change. Since the iterator is lazy, asking for any element stops at the first one found.

The two answers are kept in CanArmMasterScope and CanArmPerimeterScope, which raise change notifications like the privilege properties beside them. The scope commands observe them in the same way that the bypass and force commands observe their privilege flags, so a button becomes available when the answer arrives. Before the area has been examined both are false, so a user cannot choose a scope while the privilege calls are still awaited. That is a visible difference, because until now both scope commands could always execute.

I considered checking support inside the SelectedScope setter and rejecting values there. That would change the property for anyone who assigns it directly, and the existing tests do so before they execute the arm command. A setter that silently ignores a value is also awkward to reason about. Keeping the rule in the commands and in the initial choice covers the user's path through the page and leaves direct assignment alone. For the same reason I leave the arm command's own condition as it is: the tests expect it to be executable, and tightening it is a separate decision.

The place where the scopes are examined matters. I could do it when the area wrapper is assigned, but today the delays are first requested from LoadData, after both privilege calls have completed. I do not know whether the wrapper's answers depend on anything those calls load, so I call RefreshArmableScopes at that later point, just before LoadData. It also has to precede LoadData because GetInitialScope reads the flags it sets.

RefreshArmableScopes has its own catch. Querying the area from OnNavigatedTo would otherwise let an exception escape from navigation, which is a worse result than a page with nothing to select. If either query fails, the error is logged and both flags go to false. I prefer that to leaving one fresh answer next to one stale answer, since a half-updated pair would be hard to explain to a user.

When neither scope is supported, GetInitialScope returns null and the page shows no selected scope. Falling back to the saved scope in that case would bring back the very selection this change is meant to avoid. The two scope commands are disabled as well, so the page is honest about having nothing to offer. The saved delay may still sit in SelectedDelay, but with no scope chosen it has no effect on the list.

Reading the settings stays inside a try, because the converters can still meet text they do not understand. The order is unchanged: delay before scope, so that the rebuild sees the saved delay as the previous choice. If the delay converts and the scope does not, the delay is kept and the scope falls back. If there are fewer than two entries, that is simply treated as nothing saved and is no longer logged as an error, since an empty store is the normal state before a first successful arming. The stored shape, scope at index 0 and delay at index 1, is read exactly as before.

One consequence is worth accepting knowingly. If a fallback scope is used to arm, the page will probably save it as the new last choice, replacing the preference that came from another area. That is how the shared setting already behaves whenever a user picks a different scope by hand, and storing a choice per area would mean changing the saved format. I also leave the initial delay alone when nothing is saved, so a preselected Master gives the same delay the user would get by choosing Master on that page today.

Tests should pin the initial choice first: saved Perimeter on a Master-only area opens on Master and keeps a 30-second delay when it is offered; saved Perimeter on an area that supports it stays on Perimeter; no saved settings opens on Master, or on Perimeter when only that is supported; and an area supporting neither opens with no scope. Alongside those, the scope commands should report whether they can execute according to the area and raise their change event once navigation has examined it. A last case should open the page with nothing saved, force arming allowed and the force privilege held, and expect Forced.

@@ -1,8 +1,10 @@
 /*
  * Backs the page where the user picks a scope, an arming type and a delay for one intrusion area
  * and then arms it. OnNavigatedTo wraps the area passed in AreaArmingSettingsParameters and looks
- * up the bypass and force privileges, then LoadData restores the last saved scope and delay from
- * persistent settings. Setting SelectedScope rebuilds ArmingDelays through GetAreaDelays and keeps
+ * up the bypass and force privileges and the scopes the area can be armed in, then LoadData
+ * restores the last saved scope and delay from persistent settings, moving to a scope the area
+ * supports when the saved one is missing or unsupported. The scope commands are enabled only for
+ * supported scopes. Setting SelectedScope rebuilds ArmingDelays through GetAreaDelays and keeps
  * the previous delay when the new list still offers it. The arm command sends the selection to the
  * arming service, saves scope and delay once it succeeds and goes back; the cancel command only
  * goes back.
@@ -62,6 +64,8 @@
 
     private bool _hasBypassArmIntrusionAreaPrivilege;
     private bool _hasForceArmIntrusionAreaPrivilege;
+    private bool _canArmMasterScope;
+    private bool _canArmPerimeterScope;
     
     private ObservableCollection<TimeSpan> _armingDelays = new();
 
@@ -95,8 +99,10 @@
         _intrusionAreaArmingService = intrusionAreaArmingService;
         _logger = logger;
         
-        SelectMasterScopeCommand = commandBuilder.Build(OnMasterScopeSelectedExecute);
-        SelectPerimeterScopeCommand = commandBuilder.Build(OnPerimeterScopeSelectedExecute);
+        // A scope can be picked only when the area supports it; both commands stay disabled until
+        // the area has been examined in OnNavigatedTo.
+        SelectMasterScopeCommand = commandBuilder.ThatObservesProperty(() => CanArmMasterScope).Build(OnMasterScopeSelectedExecute, () => CanArmMasterScope);
+        SelectPerimeterScopeCommand = commandBuilder.ThatObservesProperty(() => CanArmPerimeterScope).Build(OnPerimeterScopeSelectedExecute, () => CanArmPerimeterScope);
         SelectNormalTypeCommand = commandBuilder.Build(OnNormalTypeSelectedExecute);
         // Bypass and force stay disabled unless the matching privilege is held; the command
         // re-evaluates when that privilege flag changes.
@@ -154,6 +160,24 @@
     {
         get => _hasForceArmIntrusionAreaPrivilege;
         set => SetProperty( ref _hasForceArmIntrusionAreaPrivilege, value );
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the area can be armed in the master scope
+    /// </summary>
+    public bool CanArmMasterScope
+    {
+        get => _canArmMasterScope;
+        private set => SetProperty( ref _canArmMasterScope, value );
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the area can be armed in the perimeter scope
+    /// </summary>
+    public bool CanArmPerimeterScope
+    {
+        get => _canArmPerimeterScope;
+        private set => SetProperty( ref _canArmPerimeterScope, value );
     }
 
     public ObservableCollection<TimeSpan> ArmingDelays
@@ -321,35 +345,91 @@
             // true.
             DisplayForceArming = pageParameters.AllowForceArming && (HasForceArmIntrusionAreaPrivilege || HasBypassArmIntrusionAreaPrivilege);
 
-            // Runs after the flags and DisplayForceArming are set, because LoadData picks
-            // SelectedType from them.
+            RefreshArmableScopes();
+
+            // Runs after the flags, DisplayForceArming and the armable scopes are set, because
+            // LoadData picks SelectedType and SelectedScope from them.
             LoadData();
         }
     }
 
     private void LoadData()
     {
+        // The type depends only on the privileges, so it is chosen whether or not any settings
+        // were saved.
+        SelectedType = GetPreferredArmingType();
+
+        ArmingScopeId? savedScope = null;
+
         try
         {
             _logger.LogInformation( "AreaArmingSettingsPageViewModel -> ReadCustomSettings" );
             var areaArmingSettings = _intrusionDetectionPersistentSettings.AreaArmingSettings;
 
-            // The delay is restored before the scope because setting the scope runs
-            // RefreshDelaySelection. That method treats the current SelectedDelay as the previous
-            // choice and keeps it only if the new scope's list contains it; otherwise it switches
-            // to the first delay offered. If the saved list is null or has fewer than two entries,
-            // ElementAt throws and the catch below keeps the defaults.
-            SelectedDelay = new TimeSpanToStringConverter().ConvertBack( areaArmingSettings.ElementAt( 1 ) );
-
-            SelectedScope = new ArmingScopeIdToStringConverter().ConvertBack( areaArmingSettings.ElementAt( 0 ) );
-
-            // The preference order is Forced, then Bypass, then Normal; when DisplayForceArming is
-            // false, the type is Normal whatever privileges are held.
-            SelectedType = DisplayForceArming ? ( HasForceArmIntrusionAreaPrivilege ? ArmingTypeId.Forced : ( HasBypassArmIntrusionAreaPrivilege ? ArmingTypeId.Bypass : ArmingTypeId.Normal ) ) : ArmingTypeId.Normal;
+            // Fewer than two entries means that nothing has been saved yet, which is no error.
+            if( areaArmingSettings != null && areaArmingSettings.Count() >= 2 )
+            {
+                // The delay is restored before the scope is set below, because setting the scope
+                // runs RefreshDelaySelection. That method treats the current SelectedDelay as the
+                // previous choice and keeps it only if the new scope's list contains it; otherwise
+                // it switches to the first delay offered.
+                SelectedDelay = new TimeSpanToStringConverter().ConvertBack( areaArmingSettings.ElementAt( 1 ) );
+
+                savedScope = new ArmingScopeIdToStringConverter().ConvertBack( areaArmingSettings.ElementAt( 0 ) );
+            }
         }
         catch( Exception ex )
         {
             _logger.LogError( ex, "An error has occurred while extracting persistent settings for area arming" );
+        }
+
+        SelectedScope = GetInitialScope( savedScope );
+    }
+
+    // The preference order is Forced, then Bypass, then Normal; when DisplayForceArming is false,
+    // the type is Normal whatever privileges are held.
+    private ArmingTypeId GetPreferredArmingType()
+    {
+        if( !DisplayForceArming )
+            return ArmingTypeId.Normal;
+
+        if( HasForceArmIntrusionAreaPrivilege )
+            return ArmingTypeId.Forced;
+
+        return HasBypassArmIntrusionAreaPrivilege ? ArmingTypeId.Bypass : ArmingTypeId.Normal;
+    }
+
+    // The saved settings are shared by all areas, so the saved scope is used only when this area
+    // supports it. Otherwise Master is preferred over Perimeter, and null means that the area can
+    // be armed in neither.
+    private ArmingScopeId? GetInitialScope( ArmingScopeId? savedScope )
+    {
+        if( savedScope == ArmingScopeId.Perimeter && CanArmPerimeterScope )
+            return ArmingScopeId.Perimeter;
+
+        if( CanArmMasterScope )
+            return ArmingScopeId.Master;
+
+        if( CanArmPerimeterScope )
+            return ArmingScopeId.Perimeter;
+
+        return null;
+    }
+
+    private void RefreshArmableScopes()
+    {
+        try
+        {
+            CanArmMasterScope = CanArmScope( IntrusionAreaEntityWrapper, ArmingScopeId.Master );
+            CanArmPerimeterScope = CanArmScope( IntrusionAreaEntityWrapper, ArmingScopeId.Perimeter );
+        }
+        catch( Exception ex )
+        {
+            _logger.LogError( ex, "An error has occurred while reading the scopes supported by the intrusion area" );
+
+            // Neither scope is offered when the area could not be fully examined.
+            CanArmMasterScope = false;
+            CanArmPerimeterScope = false;
         }
     }
 
@@ -395,6 +475,13 @@
         }
     }
 
+    // A scope is supported when it offers at least one delay, so the scope commands and the delay
+    // list always follow the same rules.
+    internal static bool CanArmScope( IntrusionAreaEntityWrapper areaEntity, ArmingScopeId scope )
+    {
+        return GetAreaDelays( areaEntity, scope ).Any();
+    }
+
     // This is a lazy iterator, so the area is queried only when the result is enumerated; the
     // order is DefaultDelay, then InstantDelay, then the custom delays. Example: an area that can
     // both delay arm and instant arm for the scope, and has the specify-delay capability, yields
